In the address book picker, the hourglass can stay on screen with no load running: after the tree selection is cleared, after the current book is reselected, or after choosing a book without a provider. It should show only while contacts load, and ignored selection changes should leave the error text alone.

TreeView_SelectedItemChanged clears ErrorMessage.Text and calls ShowProgress before it looks at the new selection. When newSelection is null or equals current, it returns straight away, so the hourglass is up with no load behind it. Set has a similar gap: it empties EmailList, but calls LoadEmailAddresses only when book.Provider is not null. The hourglass is probably hidden only once a load finishes, so in all these cases nothing takes it down and the user waits for contacts that never come.

I want the hourglass tied to the decision that starts a load, and that decision sits in Set. Calling ShowProgress there, next to LoadEmailAddresses, covers every path into a load. The other branch calls HideProgress, because Set is probably also reached when a finished load gives way to a book chosen meanwhile, and then the hourglass is still visible from the earlier load. Only moving ShowProgress below the early return in the handler would fix the ignored selections but leave the book without a provider spinning.

The error text belongs with the same check. Today, clearing the selection wipes the message that explains why current has no contacts, and selecting that book again does not bring it back, since it does not reload. Clearing the text only after the early return keeps it matched to current. A real change to another book still clears it before Set runs.

Take book A as current with its contacts listed. If the selection goes to null and then back to A, the present lines show the hourglass on the first event and leave it there on the second; the new lines return both times with list, message and hourglass untouched. If the user then picks B with a null Provider, the present lines empty the list and leave the hourglass up, while the new lines empty the list and hide it. A test should pin down both sequences, plus a book with a provider, where the hourglass must still appear before its load starts.

@@ -249,11 +249,18 @@
         private void Set(EmailAddressBook book)
         {
             // The old book's contacts are cleared at once, and only books that have a provider are
-            // loaded.
+            // loaded. The hourglass is shown only when a load really starts.
             this.EmailList.ItemsSource = null;
             if (book.Provider != null)
             {
+                ShowProgress();
                 LoadEmailAddresses(book);
+            }
+            else
+            {
+                // No load will finish for this book, so an hourglass left over from the previous
+                // load has to be hidden here.
+                HideProgress();
             }
         }
 
@@ -303,16 +310,16 @@
                 return;
             }
 
-            ErrorMessage.Text = null;
-            ShowProgress();
-
             // Tree items must be EmailAddressBook instances, or this cast throws. Clearing the
-            // selection, or reselecting the current book, does not reload.
+            // selection, or reselecting the current book, does not reload, so the error text and
+            // the hourglass stay as they are.
             var newSelection = (EmailAddressBook)e.NewValue;
             if (newSelection == null || newSelection == current)
             {
                 return;
             }
+
+            ErrorMessage.Text = null;
             current = newSelection;
 
             Set(this.current);
